The convoy intro shows the player only the two ends of the convoy route: the camera jumps from the first node straight to the last one. On a route that bends, that says little about the ground to be protected. After the first message is confirmed, the camera should briefly visit each node in between, in route order, before the second message. Routes without middle nodes should play as now.

The first message step focuses the camera on mpa.nodes[ 0 ] and, once its UIFocusButtonCondition is met, hands over directly to step2. The comment there says that the next step takes the camera to the last node. Nothing in that link looks at the nodes in between, so the player learns where the convoy starts and ends but not which way it goes. For a mission about protecting convoys, the way between is what matters when placing units.

The link between step1 and step2 is the natural place to fill this in. I want one extra chain step for each middle node, each moving the camera and then waiting one second with a WaitCondition before passing on. Focusing on all the nodes inside step1's own actions would not work, because those calls carry no wait between them and the last would probably win at once. Giving each stop a message and a button would need new localized text and turn a quick look into many clicks. A timed step keeps the three messages as they are.

Init takes the following step as an argument, so I build the stops from the far end back, starting with step2 as the successor and returning whichever step ends up first. With four nodes, step1 today leads to step2 and the camera skips nodes 1 and 2. With the new link, the loop starts at index 2, creates the stop for node 2 leading to step2, then the stop for node 1 leading to node 2, and returns the stop for node 1. The player sees 0, 1, 2 and then the last node. With two nodes the loop starts at index 0, its condition i > 0 fails immediately, and step2 itself comes back, so the sequence is the same as now. One node gives a start of -1 and the same result.

There is a timing difference to respect. The camera actions read mpa.nodes only when they run, but the number of stops has to be known while the chain is being built. I therefore treat a missing mpa as zero nodes, so that building does not start failing where it previously got through. Positions are still read when each stop plays, which needs a per-iteration copy of the index for the lambda. The node collection itself is probably filled in the scene data before this point; that still has to be checked.

The convoy parameters class creates this chain from the active nexus and itself, and that call needs no change. The cost is an intro that grows by about a second per middle node, which is worth watching on very long routes. The comments on the step order and on the camera need to follow the new sequence. A test should pin the visiting order for four nodes, and that two nodes and one node lead straight from the first message to the second.

@@ -95,7 +95,8 @@
         #endregion
         #region Protected_Methods
         /// <summary>
-        /// Builds a wait step, three message steps and a hide step, linked in that order. It
+        /// Builds a wait step, three message steps and a hide step, linked in that order, with a
+        /// short camera stop at each middle node between the first and second messages. It
         /// returns step1, so activation starts at the first message.
         /// </summary>
         private ChainStep MakeIntroChain()
@@ -138,7 +139,7 @@
                             () =>
                             {
                                 // The camera goes to the first node here and to the last node in
-                                // the next step, so nodes needs at least one entry.
+                                // the next message step, so nodes needs at least one entry.
                                 FocusCamOn( mpa.nodes[ 0 ].worldPos );
                             }
                         },
@@ -146,7 +147,7 @@
                             {
                                 new UIFocusButtonCondition()
                             },
-                        nextStep: step2
+                        nextStep: MakeRouteSteps( step2 )
                         );
 
             step2.Init( actionEvents: new System.Collections.Generic.List<System.Action>()
@@ -212,6 +213,41 @@
 
             return step1;
         }
+
+        /// <summary>
+        /// Builds one timed camera stop for each node between the first and the last, in route
+        /// order, and links the final stop to endStep. Returns the first stop, or endStep itself
+        /// if the route has no middle nodes.
+        /// </summary>
+        private ChainStep MakeRouteSteps( ChainStep endStep )
+        {
+            int nodeCount = mpa != null ? mpa.nodes.Count() : 0;
+            var firstStep = endStep;
+
+            // Built from the far end back, because Init needs the step that follows.
+            for( int i = nodeCount - 2; i > 0; i-- )
+            {
+                // Copied for the lambda, which runs long after the loop has ended.
+                int nodeIndex = i;
+                var routeStep = AddChainStep( "Intro_Route_" + nodeIndex );
+                routeStep.Init( actionEvents: new System.Collections.Generic.List<System.Action>()
+                            {
+                                () =>
+                                {
+                                    FocusCamOn( mpa.nodes[ nodeIndex ].worldPos );
+                                }
+                            },
+                    conditions: new System.Collections.Generic.List<ICondition>
+                            {
+                                new WaitCondition( 1f, true ),
+                            },
+                    nextStep: firstStep
+                    );
+                firstStep = routeStep;
+            }
+
+            return firstStep;
+        }
         #endregion
     }
 
